Embedded images are returned still tied to their resource stream, which is never closed and is decoded lazily. A damaged image can therefore get past the lookup and only fail when drawn, and the image cannot be shared with other threads. Images should be fully decoded when they are looked up, with the stream released, and returned frozen so any thread can use them.

Today `GetEmbeddedImage` passes the result of `GetManifestResourceStream` straight into `BitmapFrame.Create(stream)` and never disposes that stream. The one-argument overload uses the default cache option, so WPF keeps a reference to the stream and decodes pixels on demand. The surrounding comment says that any decode error is turned into null so that the next candidate name is tried. With on-demand decoding, that only holds for errors that happen while the header is read. A resource whose header parses but whose pixel data is damaged probably gets through the `catch`. `GetImage` then returns it as found and stops trying the other prefixes, and the failure appears later, wherever the image is first drawn. The returned frame is also not frozen, so it belongs to the thread that created it.

I want the image fully decoded while the stream is still in hand. `BitmapCacheOption.OnLoad` does that: every pixel is read inside `Create`, so decode errors are raised inside the `try`, and the stream can be closed right away with a `using` block. Once the data is cached, the frame can be frozen, which makes it immutable and usable from any thread. I also check for a null stream explicitly, as `GetEmbeddedResource` already does, instead of relying on `BitmapFrame.Create` throwing on null. That makes an unknown name a plain miss rather than a swallowed exception. I could instead keep the stream open and leave the lazy decode alone, but that keeps both weaknesses, and closing the stream without `OnLoad` would break the image outright.

I keep the whole body inside the existing `try`/`catch`, so an exception from `FileController.GetAssembly()` is still turned into null, as it is today. The three-name order in `GetImage` does not change. `BitmapCreateOptions` and `BitmapCacheOption` come from `System.Windows.Media.Imaging`, which the file already imports, so no new import is needed. A caller will notice that the returned `BitmapSource` is frozen. `IconController` passes the result on as an icon, which probably never mutates it, but that still has to be checked. I add a line to the summary of `GetImage` so the frozen result is part of its documented contract. I also rewrite the inline comment, because its claim about null streams making `Create` throw would no longer be true.

Take a name with no matching resource. Today the null stream makes `Create` throw an `ArgumentNullException`, which is caught, and the method returns null. With the change, the null check returns null directly, so `GetImage` still moves on to the next prefix. Now take an `icon.png` whose header is valid but whose data is truncated. Today `Create` probably succeeds and `GetImage` returns that broken frame from the first name. With the change, the full decode throws inside the `try`, the method returns null, and `Foo.icon.png` and `Foo.Resources.icon.png` are still tried.

A test should check three things. A valid embedded image comes back with `IsFrozen` true and non-zero pixel dimensions. An unknown name gives null. A corrupt embedded image with a valid sibling under a prefixed name returns the sibling rather than the corrupt one.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Example: for assembly name Foo and name icon.png, the names tried are icon.png,
         /// Foo.icon.png and Foo.Resources.icon.png.
+        /// The image is fully decoded when it is found and is returned frozen, so it does not
+        /// depend on the resource stream and can be used from any thread.
         /// </summary>
         public static BitmapSource GetImage(string name)
         {
@@ -34,10 +36,21 @@
         {
             try
             {
-                // An unknown name gives a null stream, which makes BitmapFrame.Create throw; the
-                // catch turns that, and any decode error, into null so the next candidate name is
-                // tried.
-                return BitmapFrame.Create(FileController.GetAssembly().GetManifestResourceStream(name));
+                using (Stream stream = FileController.GetAssembly().GetManifestResourceStream(name))
+                {
+                    // GetManifestResourceStream returns null for an unknown name, which ends this
+                    // attempt so GetImage can try the next prefix.
+                    if (stream == null) return null;
+
+                    // OnLoad decodes every pixel now, so a damaged image fails here, where the
+                    // catch turns it into null and the next candidate name is tried, and the
+                    // stream can be closed straight after.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                    // A frozen image no longer belongs to the creating thread.
+                    frame.Freeze();
+                    return frame;
+                }
             }
             catch { }
             return null;
